Saving a pay stub under a name that already exists can destroy the stub the user already has. The earlier file is removed before the new one is written, so if the source is missing, storage fills up or the write breaks off, the save returns false and nothing usable is left. Saving a file onto itself loses it the same way.

A failed save should leave the earlier stub untouched, with no incomplete file under the final name. Saving a file onto itself should succeed and keep it. Successful saves should still replace the old file, and failures should still be logged and return false.

The problem is the order of the last steps in the filename overload of SavePayStub. When File.Exists reports that destinationFilePath is taken, the code calls File.Delete on it and only then calls File.Copy from sourceFilePath. The delete can't be undone, and the copy is the step most likely to fail, since it depends on the source being readable and on external storage having room. When it throws, the catch block logs the exception and returns false, but the earlier pay stub is already gone.

Take a concrete case: stub.pdf is already in the folder, and SavePayStub is called with newFilename "stub.pdf" and a sourceFilePath whose file has since been cleared away. Today File.Exists is true, File.Delete removes stub.pdf, File.Copy throws because the source is missing, and the caller gets false with an empty place where a good document was. With the new order, the copy to stub.pdf.tmp throws first, stub.pdf is never touched, and the caller still gets false.

A second case falls out of the same ordering. If sourceFilePath and the destination are the same file, today's delete removes the source itself, the copy then has nothing to read, and the result is false plus a lost file. Once the copy comes first, the content is safe in the temporary file before the final name is touched, so the replacement puts identical content back and the method returns true. I don't need a path comparison for that, which is good, because comparing paths reliably across links and case rules is awkward.

The smallest alternative would be to drop the delete and call File.Copy with overwrite set to true. That protects the old stub when the source is missing, but not when the write breaks off halfway: the target has been opened for writing by then, and its old content is lost. It could also leave a truncated PDF under the final name, which a user would take for a real pay stub. So I want the full copy written somewhere else first, with the final name changing hands only at the end.

The temporary file sits beside the target, with a suffix appended to destinationFilePath. Being in the same folder means the last step should be a rename within one volume and not another long copy. For an existing target I use File.Replace with no backup file, because deleting the target and then moving would bring back a short window in which neither file holds the name. File.Replace requires the destination to exist, so a first save goes through File.Move instead. The existing File.Exists check now selects between the two, and its trace message has to say replacing, since nothing is deleted up front any more.

I prefer a fixed suffix to a random name. If the process is killed in the middle of a save, no catch block runs and the temporary file stays behind. With a predictable name, the next save to that destination overwrites it, which is why that copy passes true for overwrite, and leftovers can't pile up in the user's folder. Two simultaneous saves to the same name would compete for the one temporary file, but they already compete for the destination today, so I leave that alone.

On an ordinary failure the temporary file should be removed at once. The path is therefore declared before the try, so the catch block can reach it, and it stays null if the failure comes earlier, for instance while the folder is being created. The cleanup runs after the original exception has gone to both loggers, and it swallows its own errors, because a throw from there would break the promise that callers see only false. A cleanup error goes to _logger alone, as the save itself has been reported by then. File.Delete does nothing when the file is absent, so a copy that never started needs no special handling.

There is one cost: while an existing stub is being replaced, storage has to hold both versions for a moment. On a nearly full device a save that used to squeeze through could now return false. For documents of this size I accept that, since the user keeps the earlier stub. The class is registered in the container as IPayStubSaver, and its public signatures stay as they are, so that registration needs nothing. The comments about deleting first and about which errors reach the catch block stop being true, so they change as well.

Tests can run against a real temporary directory with the path builder stubbed. They should pin down that a missing source leaves an existing destination byte for byte intact and returns false, that a successful save over an existing file yields the new content, that a first save works, and that saving a file onto itself returns true with its content preserved. Each should also check that no .tmp file remains afterwards.

@@ -1,8 +1,10 @@
 /*
  * Copies a pay stub file into a pay stub folder on external storage, naming it from the check date
  * with a localized filename format. The date overload builds the name and calls the filename
- * overload. That overload creates the folder if needed and replaces any file with the same name.
- * On failure it logs the exception to both the logger and App Center and returns false.
+ * overload. That overload creates the folder if needed and replaces any file with the same name,
+ * but only after the new copy has been written in full under a temporary name.
+ * On failure it logs the exception to both the logger and App Center, removes the temporary file
+ * and returns false. A file saved earlier under the same name is then still in place.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
 	public class PayStubSaver : IPayStubSaver
 	{
+		// Added to the destination path while the copy is being written. It is fixed, so that a file
+		// left behind by a killed process is overwritten by the next save under the same name.
+		private const string TemporaryFileSuffix = ".tmp";
+
 		private readonly IAppCenterErrorLogger _appCenterErrorLogger;
 		private readonly IFileSystemPathBuilder _fileSystemPathBuilder;
 		private readonly ILogger _logger;
@@ -52,6 +58,8 @@
 		{
 			_logger.LogEmptyTrace();
 			
+			string temporaryFilePath = null;
+
 			try
 			{
 				var externalFolderPath = _fileSystemPathBuilder.GetPathToExternalFolder(StringResources.PdfFileView_PayStubFolderName);
@@ -62,23 +70,49 @@
 				var destinationFilePath = Path.Combine(externalFolderPath, newFilename);
 				_logger.LogDebug($"destinationFilePath: {destinationFilePath}");
 
-				// File.Copy without overwrite throws when the target exists, so an earlier copy is
-				// deleted first. Saving the same check date again replaces the file.
+				// The copy takes the final name only once it is complete, so a copy that fails part
+				// way leaves an earlier pay stub as it was. Saving the same check date again
+				// replaces the file.
+				temporaryFilePath = destinationFilePath + TemporaryFileSuffix;
+				File.Copy(sourceFilePath, temporaryFilePath, true);
+
 				if (File.Exists(destinationFilePath))
 				{
-					_logger.LogTrace("Destination file already exists, deleting...");
-					File.Delete(destinationFilePath);
+					_logger.LogTrace("Destination file already exists, replacing...");
+					File.Replace(temporaryFilePath, destinationFilePath, null);
+				}
+				else
+				{
+					File.Move(temporaryFilePath, destinationFilePath);
 				}
 
-				File.Copy(sourceFilePath, destinationFilePath);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any folder, delete or copy error ends here, and callers see only false.
+				// Any folder, copy or replace error ends here, and callers see only false.
 				_logger.LogError(ex);
 				_appCenterErrorLogger.LogError(ex);
+				DeleteTemporaryFile(temporaryFilePath);
 				return false;
+			}
+		}
+
+		private void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			// Null means that the save failed before the temporary path was known.
+			if (temporaryFilePath == null)
+				return;
+
+			try
+			{
+				// Does nothing when the file does not exist.
+				File.Delete(temporaryFilePath);
+			}
+			catch (Exception ex)
+			{
+				// The failed save itself is already reported, so this goes to the logger only.
+				_logger.LogError(ex);
 			}
 		}
 	}
